People whose interface language is a regional French, such as French (France) or French (Canada), get the English title and English dialog labels, although the effect already has French texts. Only the region-less "French" culture is recognised. Every French culture, with or without a region, should get the French title and the French settings labels. All other languages should stay in English.

The effect decides its language by comparing `CICC` with the literal "French", once in `StaticName` and once again before the labels are set on `configUI`. The comment on `StaticName` spells out the consequence: a culture whose English name carries a region in parentheses does not match and gets the English title. Regional cultures are what a French-speaking user commonly has, so the French texts that already exist, such as "Déformation cylindrique" and "Facteur de pas", are withheld from many of the people they were written for.

The cause is the exact equality, and because it is written out twice, both places have to move together. If I widened only the title, a user on French (France) would pick a French menu entry and then open an English dialog. I therefore want a single private property, `IsFrench`, that answers the question, with both places asking it. It accepts "French" as today and also anything that begins with "French (", compared ordinally so the current culture's own comparison rules play no part in the decision.

I considered asking the culture object for its two-letter language code instead. That is tidy, but it would add a second source for the language next to `CICC`, which is probably public and may be read or set elsewhere. Deriving the answer from `CICC` keeps that string in charge and leaves its content alone. I also prefer the prefix with the space and opening parenthesis to a bare "French" prefix or a substring search: a name that merely contains the word, for instance as part of a region, should not switch the language, and the parenthesis pins the match to the language part of the name.

With `CICC` equal to "French (Canada)", the present comparison is false, so the title is the English one and the French label branch is skipped. Under the new check the prefix matches, the title becomes "Déformation cylindrique" and the offset control is labelled "Décallage X,Y (direction)". With "French" the first half of the condition is true, so the result is the same as now. With "English (United States)" or "German (Germany)" both halves are false and the English texts remain.

The visible difference for a regional French user is that the effect's title changes, not just its labels. The host may list or sort effects by that name, so it will probably appear at a different spot in the menu; that is the intended outcome, but worth knowing. The comment on `StaticName` describes the old limitation as deliberate behaviour and has to be rewritten along with the check. A test should pin the title for "French", "French (France)" and "French (Canada)", plus at least one non-French name with a region, and confirm that the dialog labels follow the same choice as the title.

@@ -22,15 +22,29 @@
     public class TubeObliqueFx : PropertyBasedEffect
     {
         /// <summary>
-        /// Returns the French title only when CICC is exactly "French". A culture whose English
-        /// name adds a region in parentheses, such as "French (France)", does not match and gets
-        /// the English title.
+        /// True when CICC names the French language, either alone ("French") or followed by a
+        /// region in parentheses, such as "French (France)" or "French (Canada)". The title and
+        /// the dialog labels both use this check, so they always appear in the same language.
+        /// </summary>
+        private static bool IsFrench
+        {
+            get
+            {
+                // The opening parenthesis is part of the prefix, so only the language part of the
+                // name can match.
+                return CICC == "French" || CICC.StartsWith("French (", StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the French title for every French UI culture, with or without a region, and
+        /// the English title for any other culture.
         /// </summary>
         public static string StaticName
         {
             get
             {
-                if (CICC == "French")
+                if (IsFrench)
                 {
                     return "Déformation cylindrique";
                 }
@@ -108,7 +122,7 @@
             Bitmap bitmap = (src.CreateAliasedBitmap());
             ImageResource image = ImageResource.FromImage(bitmap);
             configUI.SetPropertyControlValue(PropertyNames.Offset, ControlInfoPropertyNames.StaticImageUnderlay, image);
-            if (CICC == "French")
+            if (IsFrench)
             {
                 configUI.SetPropertyControlValue(PropertyNames.Offset, ControlInfoPropertyNames.DisplayName, "Décallage X,Y (direction)");
                 configUI.SetPropertyControlValue(PropertyNames.Step, ControlInfoPropertyNames.DisplayName, "Facteur de pas");
